The character's grounded state lives in two places, the `m_Grounded` field and the animator's "Ground" flag. Both are written side by side in two spots, and the jump relies on them agreeing. Turning toward the input is also spelled out as two branches that each call `Flip`. Tidy this so the paired state is written in one place and the turn logic reads as one condition, with no change in behaviour.

FixedUpdate clears `m_Grounded` and then sets it to true inside the overlap loop whenever a collider other than the character's own turns up. After the loop it copies the result into the animator with `m_Anim.SetBool("Ground", m_Grounded)`. The jump branch in Move checks both `m_Grounded` and `m_Anim.GetBool("Ground")`, then clears both by hand before adding the force. So the pair is written in two places that must always agree. One comment in each spot exists to warn about that coupling. If someone later sets one without the other, the jump check quietly stops firing or fires at the wrong time.

I want one private helper that takes a bool and writes both the field and the animator flag. FixedUpdate then works out groundedness in a local and hands it over once. The jump branch calls the helper with false. I am keeping the `GetBool("Ground")` test in the jump condition. Something outside this class could probably drive that parameter too, and dropping the test would change when a jump is allowed. This is meant as a pure restructuring, so I leave the condition exactly as it is. The order in the jump branch also stays the same: both flags are cleared before `AddForce`, so a second Move before the next FixedUpdate still finds `m_Grounded` false and adds no second force.

The turn logic is the second spot. Two branches, `move > 0 && !m_FacingRight` and `move < 0 && m_FacingRight`, each call Flip. Joining them with `||` gives one condition with one call. A shorter form, `move != 0 && (move > 0) != m_FacingRight`, looks tempting, but it differs for NaN. NaN passes `move != 0` and fails `move > 0`, so a right-facing character would flip, while the present code flips on neither branch. The `||` form matches the current behaviour in every case, including a move of exactly 0, which flips nothing.

Some examples. Move(0.5f, false, false) on a grounded, right-facing character sets a velocity of 5 on x and does not flip, today and afterwards. Move(-1f, true, false) then scales the input to -0.36, and since `-0.36 < 0` and the character faces right, Flip runs once and `m_FacingRight` becomes false, exactly as before. Move(0, false, true) on a grounded character passes the jump test. The helper then sets both flags to false and the force is applied, matching the present sequence.

Nothing outside the class changes. The public fields, Move's signature and the Flip rules stay the same, so the existing test that moves left while crouching and expects `m_FacingRight` to be false still holds. A useful test would call Move twice with jump true between physics steps and check that the vertical velocity reflects only one jump force. It would also be worth checking that after a FixedUpdate with no ground under the check, `GetBool("Ground")` reads false. The comments that described the hand-written pairing move to the helper's summary, and the comment about resetting each step now describes the local.

@@ -45,21 +45,19 @@
 
         private void FixedUpdate()
         {
-            // Reset every physics step, so the character counts as grounded only when this step's
-            // overlap finds ground.
-            m_Grounded = false;
-
             // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
             // This can be done using layers instead but Sample Assets will not overwrite your project settings.
             Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
+            // Starts false every physics step, so the character counts as grounded only when this step's
+            // overlap finds ground.
+            bool grounded = false;
             for (int i = 0; i < colliders.Length; i++)
             {
                 // Skips the character's own collider so it never counts as its own ground.
                 if (colliders[i].gameObject != gameObject)
-                    m_Grounded = true;
+                    grounded = true;
             }
-            // Move also checks this animator flag before jumping, so it has to be set here.
-            m_Anim.SetBool("Ground", m_Grounded);
+            SetGrounded(grounded);
 
             // Set the vertical animation
             m_Anim.SetFloat("vSpeed", m_Rigidbody2D.velocity.y);
@@ -84,29 +82,32 @@
                 // Move the character
                 m_Rigidbody2D.velocity = new Vector2(move * m_MaxSpeed, m_Rigidbody2D.velocity.y);
 
-                // If the input is moving the player right and the player is facing left...
-                if (move > 0 && !m_FacingRight)
+                // Flip the player if the input points away from the way they are facing.
+                if ((move > 0 && !m_FacingRight) || (move < 0 && m_FacingRight))
                 {
-                    // ... flip the player.
-                    Flip();
-                }
-                    // Otherwise if the input is moving the player left and the player is facing right...
-                else if (move < 0 && m_FacingRight)
-                {
-                    // ... flip the player.
                     Flip();
                 }
             }
             // If the player should jump...
             if ( m_Grounded && jump && m_Anim.GetBool("Ground"))
             {
-                // Add a vertical force to the player.
-                m_Grounded = false;
                 // Both flags are cleared at once, so a second Move before the next FixedUpdate
                 // cannot add the jump force twice.
-                m_Anim.SetBool("Ground", false);
+                SetGrounded(false);
+                // Add a vertical force to the player.
                 m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
             }
+        }
+
+
+        /// <summary>
+        /// Sets m_Grounded and the animator's "Ground" flag together. Move checks both before
+        /// jumping, so they must never be written separately.
+        /// </summary>
+        private void SetGrounded(bool grounded)
+        {
+            m_Grounded = grounded;
+            m_Anim.SetBool("Ground", grounded);
         }
 
 
